The wrapper can only borrow its native physics object. The release path in disposal never runs because nothing can mark the pointer as owned. Callers that create a native physics object and hand it over must free it themselves. Let the caller transfer ownership when wrapping.

Right now the only constructor stores the pointer and hard-codes `ownptr` to false. `destruct` calls `Module1.releaseGfxObject` only when `ownptr` is set, so that branch can never be reached. Every wrapped pointer is borrowed, and code that builds a native physics object purely to wrap it has to release it separately, outside the wrapper's lifetime. The field and the release logic already exist. What is missing is a way to set the flag.

The cleanest option is a second constructor that takes the pointer plus a boolean saying whether the wrapper owns it. The existing single-argument constructor chains to it with false. Every current `new PhysicsObject(ptr)` call, such as the one returning a wrapper around a light's physics object or the ones in the tests, keeps exactly today's behaviour. I prefer this over a public setter for ownership. Ownership decided at construction cannot be flipped halfway through the wrapper's life, which would make it unclear who frees the object. The boolean parameter gets `MarshalAs(UnmanagedType.U1)` to match how `Dispose` declares its bool.

The doc comment on `ownptr` currently says the constructor sets it false. That is no longer the whole story, so it has to describe both constructors. The file header should also say that ownership is borrowed by default and can be handed over. There is no finalizer, so an owned pointer is still released only through `Dispose`. I leave that as it is.

Some examples of the new behaviour. `new PhysicsObject(p).Dispose()` clears `obj` and releases nothing, as before. `new PhysicsObject(p, true).Dispose()` calls `releaseGfxObject((GfxObject*)p)` and then clears `obj`. A second `Dispose` on the same wrapper finds `obj` null and does not release again. `new PhysicsObject(null, true).Dispose()` skips the release because of the null check. A test should pin down these cases: a borrowed pointer is never released, an owned pointer is released exactly once across repeated `Dispose` calls, and methods such as `isEnabled` return false after disposal in both modes.

@@ -2,7 +2,8 @@
  * Wraps a native physics object pointer that is passed in through the constructor. Each operation
  * checks the pointer and forwards to the matching native call. Once the pointer is null, the
  * operations do nothing and isEnabled returns false. Dispose(true) clears the pointer, and
- * releases the native object as a GfxObject only when ownptr is set.
+ * releases the native object as a GfxObject only when ownptr is set. The pointer is borrowed by
+ * default; passing true as the second constructor argument hands ownership to the wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +18,25 @@
 		private unsafe zalvabexPhysics.PhysicsObject* obj;
 
 		/// <summary>
-		/// Controls whether destruct releases the native object. The constructor sets it false, so
-		/// a pointer wrapped there is treated as borrowed.
+		/// Controls whether destruct releases the native object. The single-argument constructor
+		/// sets it false, so a pointer wrapped there is treated as borrowed; the two-argument
+		/// constructor lets the caller hand over ownership.
 		/// </summary>
 		private bool ownptr;
 
 		public unsafe PhysicsObject(zalvabexPhysics.PhysicsObject* o)
+			: this(o, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps o and, when ownsPointer is true, takes ownership of it so that Dispose releases
+		/// the native object.
+		/// </summary>
+		public unsafe PhysicsObject(zalvabexPhysics.PhysicsObject* o, [MarshalAs(UnmanagedType.U1)] bool ownsPointer)
 		{
 			obj = null;
-			ownptr = false;
+			ownptr = ownsPointer;
 			obj = o;
 		}
 
